FastMove does not land where it is asked to. A decelerating move stops short of its target, by about a quarter of the distance at 0.5-second frames, and the last frame of any move runs past the requested time. Moves should cover exactly the requested distance in exactly the requested time at any frame rate, so scene pans end where they were aimed.

Update counts the move down with `m_fCurTime -= Time.deltaTime`. It lowers `m_speed` by `m_a * Time.deltaTime` first, then adds `m_speed * Time.deltaTime` to x and y. That has two faults. Each step uses the speed at the end of the step, not the speed over the step, so a decelerating move falls short. The comment right above it says so. Also, the last frame uses the whole `Time.deltaTime` even when only a fraction of the move's time is left. For a uniform move this pushes the object past its target. For a decelerating move the speed has already crossed zero by then, so the object drifts back.

Take d = 10 and t = 2, which gives a = 5 and a start speed of 10. With 0.5-second frames, the speeds applied today are 7.5, 5, 2.5 and 0, for 7.5 units instead of 10. With 0.6-second frames the fourth frame still runs a full 0.6 seconds at speed -2, so the total is 0.6 × (7 + 4 + 1 − 2) = 6. A uniform move of 10 units over 1 second at 0.3-second frames takes four frames and covers 12. ScenceMove pans the scene to a child through `SetMove(..., 1.0f)`. It probably ends off-centre by a varying amount, depending on frame timing.

I don't want to make the step smaller or snap to a saved destination. Snapping would need a new field. It would also fight the region clamp, and `SetMove` only uses `to - from` measured from the current position. Instead, each step should be integrated exactly for constant acceleration: displacement `(v − a·dt/2)·dt`, and only then `v −= a·dt`. The step is also limited to the time left, `Mathf.Min(Time.deltaTime, m_fCurTime)`. With both changes the steps add up to `v0·t − a·t²/2`, which is exactly `to − from` for `SetMove` and `dis` for `SetUniformMove` (where `m_a` is zero), whatever the frame rate. Rechecked: 0.5-second frames give 4.375 + 3.125 + 1.875 + 0.625 = 10. With 0.6-second frames the last step runs 0.2 seconds and the total is also 10. The uniform case stops at 10.

The rest of Update stays as it is. The idle branch still fires when `m_fCurTime` reaches zero. It now lands exactly on zero instead of going negative, so `m_bMoving` and the end callback behave as before, on the same frame. The region clamp still runs after the position is advanced, so a clamped move still stops at the bounds. z is still left alone, because only x and y of the step are applied. The comment about speed being reduced first is now wrong, so I replace it with one that describes the exact step.

Callers will notice that moves now end exactly at the requested offset, and that the last frame no longer overshoots or drifts back. A test should drive Update with a fixed deltaTime that does not divide the move time, for example 0.6 against 2 seconds. It should check that the final position equals from + (to − from) within float tolerance, for both `SetMove` and `SetUniformMove`. It should also check that the end callback fires exactly once.

@@ -57,17 +57,21 @@
             }
             return;
         }
-        m_fCurTime -= Time.deltaTime;
+        // Only the time still left in the move is simulated, so the last frame does not run past
+        // the end and, for a decelerating move, does not drift back after the speed reaches zero.
+        float fDelta = Mathf.Min(Time.deltaTime, m_fCurTime);
+        m_fCurTime -= fDelta;
 
-        // Speed is reduced before it is applied, so the distance covered falls slightly short of
-        // the requested one.
-        m_speed -= m_a * Time.deltaTime;
+        // Under constant acceleration the distance covered in one step is (v - a*dt/2) * dt, so
+        // the steps add up to exactly the requested distance whatever the frame rate.
         {
             Vector3 pos = m_target.position;
             {
-                pos.x += m_speed.x * Time.deltaTime;
-                pos.y += m_speed.y * Time.deltaTime;
+                Vector3 step = (m_speed - m_a * (0.5f * fDelta)) * fDelta;
+                pos.x += step.x;
+                pos.y += step.y;
             }
+            m_speed -= m_a * fDelta;
             if(m_bRegion)
             {
                 // m_leftTop holds the upper x/y bounds and m_rightBottom the lower ones. z is
